When an HPI_TA archive is damaged or a write goes wrong, this code either fails with a bare message or produces a broken archive without saying anything. A truncated directory block is padded with zeros, or decoded from end-of-stream markers, and then parsed as if it were valid. The "Invalid directory header" error never says which values were wrong. On the write side, an overflowing 32-bit field, a file whose data disagrees with its reported size, or a directory that outgrows its reserved space goes unnoticed. These failures should be reported clearly, with the file name and the numbers involved.

The reading constructor seeks to offset 8 and reads twelve bytes holding the directory length, the flag and the start location. It throws "Invalid directory header in HPI" when the directory length or the start location falls outside the file, but the message carries none of the values. That leaves anyone looking at a bad archive guessing whether the length, the start location or something else was wrong. The twelve-byte read itself ignores the count that Stream.Read returns, so a file shorter than 20 bytes is parsed from whatever was left in the zeroed buffer.

The directory block is read right after those fields, so it starts at offset 20. The existing bounds check compares dirlen with file.Length on its own and never checks where the block ends. Take an archive 100 bytes long whose header says dirlen is 200. It passes the check, but only 80 bytes remain after offset 20. In the unencrypted branch, file.Read returns 80, the return value is dropped, and all 200 bytes of outlist go into the memory stream, the last 120 of them zeros. HPI1_Dir then walks a tree that is partly zero entry counts and zero offsets. In the encrypted branch, ReadByte returns -1 past the end. Since ~(-1) is 0, each missing byte becomes (startlocation + x) ^ decryptkey, and that is parsed as real data.

I want both branches to stop and report the offset where the block started, how many bytes arrived, how many were expected and the archive length. For the example above the report reads "Truncated directory in HPI: block at offset 20 ended after 80 of 200 bytes (archive length 100)". In the encrypted loop the test belongs before the XOR, because once c has been decoded a -1 can no longer be told apart from a real byte.

Stream.Read may legitimately return fewer bytes than requested even when the stream has not ended. If I compare its result directly against the requested count, a stream that delivers data in pieces would be reported as truncated. So I use a small private helper that keeps reading until the count is reached or Read returns zero, and I use it for both the twelve-byte header and the unencrypted directory block. On a stream that hands out partial reads this also fixes the zero padding described above. On a file stream, which reads in one go, the helper only adds the short-read report.

The existing bounds check stays as it is. Only its message gains the directory length, start location, flag and archive length. Nothing that used to pass now fails on that test. The message keeps its old prefix, so anyone matching on it still matches.

Writing has a different weakness. ExecWriteFile computes entrieslength and fileheaderslength from archive.dirs and archive.files. It seeks forward by their sum, lets CreateHeader stream the file data after that gap, and finally seeks back and writes the real Entries and FileHeaders streams there. The file-name offsets in every entry are computed as entrieslength plus the position in the file-header stream, so they are only right if Entries ends exactly where the estimate said. If the built block is longer, writing it back overwrites the start of the first file's data. If it is shorter, every file-name offset points past the real names. Either way the archive is written without complaint and only fails when it is read later.

After CreateHeader I compare Entries.Length against entrieslength - 20 and FileHeaders.Length against fileheaderslength. The 20 is the header that entrieslength counts and Entries does not hold. When they differ, I throw with the reserved and built sizes and the number of files listed. By then the file data has been written, but throwing is still better than seeking back and corrupting the data. As far as I can tell, the estimate and the walk from Root only disagree when the flat dirs and files lists are out of step with the tree, which is probably maintained elsewhere in Archive. Each record takes exactly Name.Length name bytes, because Write is told that count, so the name bytes alone cannot cause a mismatch.

WriteFileData casts the data offset to int when it fills the file header. FileHeader.Data also casts filesize. A write that passes 2 GiB of output, or a file whose Size exceeds int.MaxValue, silently stores a wrapped value. I compute the offset once as a long, check it and the size against int.MaxValue before anything goes into the file-header stream, and report the file name with the offending number. The stored offset then comes from that same long, so the value written does not change for any archive that fits.

The buffered branch takes numchunks from file.Size, reserves numchunks * 4 bytes for the chunk table, and then compresses however many bytes ReadData actually produced. Suppose Size says 150000 but ReadData yields 200000. Then numchunks is 3, the loop runs four times, and chunksizes[3] throws an IndexOutOfRangeException after the fourth chunk has already been written. If ReadData yields 100000 instead, only two chunks are written and the third table entry stays 0. A file that reports a nonzero size but produces no data takes the empty-file early return and leaves a table of zeros behind. Checking filedata.Length against file.Size right after ReadData turns all three cases into one message naming the file and both sizes. It also runs before the empty-file return, which then only triggers for files that really are empty.

The two compression errors, "LZ77 Compression is not available" and "Unknown Compression", say nothing about which file was being written or what method value was passed. I keep both texts as prefixes and append the file name, plus the method number for the unknown case. Code that matches on the beginning of these messages still matches.

I considered reporting some of these through the callback instead of throwing, because IHpiUtilCallback is already how this class tells callers about progress. But the only callback methods this file uses are StartCompression, SetNumFiles, CompressionProgress and EndCompression, and none of them carries an error. Inventing a new one would spread into every implementer. HPIException is already what this class throws for bad input, so every new report uses it with String.Format, like the existing throws.

Callers keep their behaviour for well-formed input. HpiUtil constructs HPI1 from a stream or empty, Archive calls ExecWriteFile, and HPI1_File reads decryptkey. None of those signatures or fields change, and the bytes written for a valid archive are identical. The only visible differences are richer messages and exceptions in cases that used to produce garbage.

A test should build a small unencrypted archive, cut it inside the directory block, and expect an HPIException whose message names offset 20 and the byte counts. The same cut on an archive with a nonzero flag should fail the same way instead of parsing decoded -1 bytes. On the write side, a SubFile whose Size disagrees with its ReadData output should fail with both sizes in the message. A normal round trip should still read back identically, which shows that the reservation check does not trip on correct archives.

@@ -35,19 +35,24 @@
 
 			file.Seek(8, 0);
 			byte[] temp = new byte[12];
-			file.Read(temp, 0, 12);
+			int headerread = ReadFully(file, temp, 12);
+			if (headerread != 12)
+				throw new HPIException(String.Format("Invalid directory header in HPI: expected 12 bytes at offset 8 but read {0} (archive length {1})", headerread, file.Length));
 			int dirlen = BitConverter.ToInt32(temp,0);
 			int flag = BitConverter.ToInt32(temp,4);
 			startlocation = BitConverter.ToInt32(temp,8);
 
 			if (dirlen < 0 || startlocation < 0 || dirlen > file.Length || startlocation > file.Length)
-				throw new HPIException("Invalid directory header in HPI");
+				throw new HPIException(String.Format("Invalid directory header in HPI: directory length {0}, start location {1}, flag {2}, archive length {3}", dirlen, startlocation, flag, file.Length));
 
 			// The expandable memory stream is written starting at startlocation, which leaves zero
 			// bytes before it, so absolute offsets read from entries resolve directly.
 			MemoryStream header_stream = new MemoryStream(dirlen);
 			header_stream.Seek(startlocation, 0);
 
+			// The block is read from where the header fields end. A file that ends early is
+			// reported with that offset and the number of bytes that were available.
+			long dirstart = file.Position;
 			if(flag != 0)
 			{
 				// Example: flag 1 gives (4|0) = 4 and a key of ~4 = -5. In the loop, + binds
@@ -57,6 +62,9 @@
 				for(int x=0;x<dirlen;x++)
 				{
 					int c = file.ReadByte();
+					// Tested before decoding, since a decoded -1 looks like an ordinary byte.
+					if (c < 0)
+						throw new HPIException(String.Format("Truncated directory in HPI: encrypted block at offset {0} ended after {1} of {2} bytes (archive length {3})", dirstart, x, dirlen, file.Length));
 					c = startlocation + x ^ decryptkey ^ ~c;
 					header_stream.WriteByte((byte)(c));
 				}
@@ -64,7 +72,9 @@
 			else
 			{
 				byte[] outlist = new byte[dirlen];
-				file.Read(outlist, 0, dirlen);
+				int dirread = ReadFully(file, outlist, dirlen);
+				if (dirread != dirlen)
+					throw new HPIException(String.Format("Truncated directory in HPI: block at offset {0} ended after {1} of {2} bytes (archive length {3})", dirstart, dirread, dirlen, file.Length));
 				header_stream.Write(outlist, 0, dirlen);
 			}
 
@@ -74,6 +84,23 @@
 			root = new HPI1_Dir(ref header_stream, "root", null, this);
 
 			header_stream.Close();
+		}
+
+		/// <summary>
+		/// Reads until count bytes have arrived or the stream ends, and returns how many were read,
+		/// so a short directory can be told apart from a stream that delivers data in pieces.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -126,6 +153,12 @@
 
 			// Write the header
 			CreateHeader(archive.Root, true, Entries, FileHeaders, FileData, startposition, entrieslength, compression, callback);
+
+			// The directory block must fill exactly the space reserved before the file data. A
+			// larger block would overwrite the first file, and any difference leaves the
+			// precomputed file-name offsets pointing at the wrong bytes.
+			if (Entries.Length != entrieslength - 20 || FileHeaders.Length != fileheaderslength)
+				throw new HPIException(String.Format("Directory size mismatch while writing HPI: reserved {0} bytes of entries and {1} bytes of file headers but built {2} and {3} ({4} files listed)", entrieslength - 20, fileheaderslength, Entries.Length, FileHeaders.Length, archive.files.Count));
 
 			// write the last bit of shit to the file
 			byte[] comment = Encoding.ASCII.GetBytes("Created with HPIUtil.NET by Example Author (author@mail.example) - Total Annihilation Copyright 1997 Cavedog Entertainment");
@@ -310,11 +343,18 @@
 		private static void WriteFileData(SubFile file, Stream fileheaders, Stream filestream, long startposition, short compression_method, IHpiUtilCallback callback)
 		{
 			callback.CompressionProgress(file.Name);
+			// The file header stores both the data offset and the size as 32-bit ints, so values
+			// beyond that range are reported by name instead of being silently truncated.
+			long dataoffset = filestream.Position - startposition;
+			if (dataoffset > int.MaxValue)
+				throw new HPIException(String.Format("Cannot write '{0}' to HPI: data offset {1} does not fit in the 32-bit file header", file.Name, dataoffset));
+			if (file.Size > int.MaxValue)
+				throw new HPIException(String.Format("Cannot write '{0}' to HPI: size {1} does not fit in the 32-bit file header", file.Name, file.Size));
 			fileheaders.Write(Encoding.ASCII.GetBytes(file.Name), 0, file.Name.Length);
 			fileheaders.WriteByte(0);
 
 			HPI1.FileHeader fileheader = new HPI1.FileHeader();
-			fileheader.offset = (int)(filestream.Position- startposition);
+			fileheader.offset = (int)dataoffset;
 			fileheader.filesize = file.Size;
 			// Methods at or above COMPRESSION_ZLIB are recorded as ZLIB, and lower values as NONE.
 			fileheader.flag = compression_method >= SubFile.COMPRESSION_ZLIB ? SubFile.COMPRESSION_ZLIB : SubFile.COMPRESSION_NONE;
@@ -340,6 +380,10 @@
 				// 150000 bytes gives ceil(2.29) = 3 chunks and a 12-byte table.
 				MemoryStream filedata = new MemoryStream();
 				file.ReadData(filedata);
+				// numchunks and the chunk-size table come from file.Size, so data of any other
+				// length would overflow the table or leave zero entries in it.
+				if (filedata.Length != file.Size)
+					throw new HPIException(String.Format("Cannot write '{0}' to HPI: read {1} bytes but the file reports {2}", file.Name, filedata.Length, file.Size));
 				filedata.Seek(0,0);
 				int numchunks = Convert.ToInt32(Math.Ceiling(file.Size/65536.0));
 				int buffersize;
@@ -372,7 +416,7 @@
 					switch (compression_method)
 					{
 						case SubFile.COMPRESSION_LZ77:
-							throw new HPIException("LZ77 Compression is not available");
+							throw new HPIException(String.Format("LZ77 Compression is not available (writing '{0}')", file.Name));
 						case SubFile.COMPRESSION_ZLIB:
 							deflated = HPI2.CompressZLIB(buffersize, buffer, false, ref newsize);
 							break;
@@ -380,7 +424,7 @@
 							deflated = HPI2.CompressZLIB(buffersize, buffer, true, ref newsize);
 							break;
 						default:
-							throw new HPIException("Unknown Compression");
+							throw new HPIException(String.Format("Unknown Compression {0} (writing '{1}')", compression_method, file.Name));
 					}
 					#endregion Compress Chunk
 
